Commands can be sent with a protobuf payload or with no payload at all. A command whose payload is already encoded as bytes cannot be registered to go out behind the normal packet header. Support that, leaving existing commands' packets unchanged.

The header comment describes two routes. The generic one protobuf-serializes msg.Obj and prefixes the 4-byte header, and the plain one sends only the header. Bytes that are already encoded fit neither: the first wants an object to serialize, and the second ignores the payload. Take command id 0x0102 with the bytes AA BB CC in msg.Obj. Registered on the plain route, it goes out as 00 02 01 02 and the three bytes are silently lost.

I want a third, explicit registration, AddRawSenderProtocol. Letting the plain route pick up a byte[] whenever msg.Obj holds one would need less code, but it would change the packet for any command that sends only a header today while carrying such an object. A separate name keeps the choice with whoever registers the id. It also leaves the AddSenderProtocol name alone, which matters a little because one part of the program looks this class up by its string name and may probe its methods too.

The framing should not be written twice. In GetProtoPack, everything from the null check on lpdata onward works on bytes and the command id alone, so that point is a natural seam. I make the rest its own method, PackData, and GetProtoPack hands it the serialized array. Protobuf commands therefore go through the same statements as before. With the raw route, the example above becomes 00 05 01 02 AA BB CC, the length being three payload bytes plus 2.

If msg.Obj is null or is not a byte[], the cast gives null and PackData returns null, so no packet is built. An empty array is a valid payload and gives 00 02 01 02. Registering an id again replaces its delegate, since the indexer overwrites. The length field has two bytes, so very large payloads are no safer here than on the protobuf route. Tests should pin the seven-byte example, the empty array, a payload of the wrong type, and a protobuf command whose packet stays byte for byte the same.

@@ -2,7 +2,8 @@
  * Builds outgoing network packets. Each command id is registered with a delegate, and
  * OnSenderProtocol looks up the message's CmdID and calls it. The generic route
  * protobuf-serializes msg.Obj and prefixes a 4-byte header: a big-endian length (payload plus 2),
- * then a big-endian command id. The plain route sends only the header. A null message or an
+ * then a big-endian command id. The plain route sends only the header. The raw route prefixes the
+ * same header to a byte[] already held in msg.Obj. A null message or an
  * unregistered id yields null.
  */
 using UnityEngine;
@@ -67,6 +68,19 @@
         mSenderProtocolMapping.Add(cmdId, MessageCreate.ProtoSerialize<T>);
 	}
 
+	/// <summary>
+	/// For payloads that are already encoded: msg.Obj must be a byte[], which is sent as it stands
+	/// behind the usual header. Anything else in msg.Obj gives null.
+	/// </summary>
+	public void AddRawSenderProtocol(short cmdId)
+	{
+		mSenderProtocolMapping[cmdId] = (msg) =>
+		{
+			object obj = msg.Obj;
+			return PackData(obj as byte[], msg.CmdID);
+		};
+	}
+
 	public byte[] OnSenderProtocol(MessageObject msg)
 	{
         byte[] buff = null;
@@ -157,6 +171,14 @@
 			lpdata = stream.ToArray();
 		}
 		
+		return PackData(lpdata, CmdID);
+	}
+
+	/// <summary>
+	/// Prefixes the 4-byte header to an encoded payload.
+	/// </summary>
+	private byte[] PackData(byte[] lpdata, short CmdID)
+	{
 		if(lpdata == null) return null;
 		
 		int length = lpdata.Length;
